An execution environment can state a memory request, a memory limit and a CPU request, but has no way to state a CPU ceiling, so a build tool that should be capped cannot say so. Let an environment optionally declare one by overriding `CpuLimit`, and let callers read it through `GetCpuLimit()`. Environments that declare nothing must stay uncapped, with callers able to tell that no limit applies, and must need no changes. A declared limit must never come out lower than the CPU request the same environment reports, because such a pair is unusable for scheduling a container.

The resource settings here are lopsided. Memory has `MemoryRequest` and `MemoryLimit`, while CPU has only `CpuRequest`, and the only CPU getter is `GetCpuRequest`, which returns "200m" for an empty override and the trimmed override otherwise. A request tells a scheduler how much to reserve; it does nothing to stop a busy build from taking more. An environment whose tool ought to be capped has nowhere to put that figure, so whatever assembles the container has nothing to ask for.

The existing quantities are abstract properties, and the obvious move is to add a fourth in the same way. I don't want that: `DefaultConfiguration` derives from this class, as do the other environments, and an abstract member would break every one of them until it supplied a value. A virtual `CpuLimit` that returns an empty string keeps them compiling and means "nothing declared" until a subclass says otherwise.

The getter should not copy the convention of its neighbours, though. The documented defaults are 200Mi, 3Gi and 200m, and a fixed CPU default in that spirit would put a cap on environments that have none today, which could slow builds without anyone having chosen it. So `GetCpuLimit` returns null when nothing is declared, and its nullable return type makes a caller deal with that case. I treat a whitespace-only override the same way, since trimming it would otherwise hand out an empty quantity that looks like a real one.

The less obvious part is how the limit meets the request. Because `GetCpuRequest` fills in "200m", a subclass could return an empty request, declare a limit of "100m", and end up with a limit below its own request without either figure looking wrong where it is written. Kubernetes-style quantities do not allow that combination. The comparison therefore has to be against the result of `GetCpuRequest`, not the raw `CpuRequest` property, or precisely this case would slip through. When the limit is lower, I return the request as the limit. Throwing would be the stricter choice, but the other getters settle on a usable value instead of failing, and raising the cap keeps the reservation the environment asked for.

Comparing the strings directly is not an option, as "1" means a whole core and "600m" means six tenths of one. A small private helper converts both notations to cores: it strips a trailing "m" and divides by 1000, or takes the number as it stands. It parses with the invariant culture so that "0.5" reads the same on a machine whose decimal separator is a comma, which is why `System.Globalization` has to be imported. If either figure is in some other notation, the helper gives null, the lifted comparison is false, and the declared limit passes through trimmed but otherwise untouched. I prefer that to rejecting a notation the platform might accept.

Take an environment with an empty request and a limit of "100m". Today it can only report "200m" as its request, and the limit cannot be expressed at all. Afterwards the request is still "200m", and the limit compares as 0.1 against 0.2 cores and comes back as "200m". With a request of "600m" and a limit of "1", the comparison is 1 against 0.6, so the limit comes back as "1", in the notation the subclass used.

Two comments would become untrue and need mending: the header, which says the getters fill in defaults where an override is empty, and the summary that says each getter returns a fixed default. Both should single out the CPU limit as the exception. Nothing changes in what the existing getters return. The code that builds the container spec probably lives elsewhere and will have to call the new getter, and leave the field out on null, before a declared limit has any effect.

Tests should use a small subclass with settable figures. They should pin null for an undeclared and for a whitespace limit, "1" kept over "600m", "100m" raised to the default "200m", and equal amounts in different notations, such as "1" and "1000m", returning the limit as written. One case with an unrecognised notation should confirm that it passes through, and one run under a comma-decimal culture should guard the parsing of "0.5".

@@ -2,10 +2,12 @@
  * Holds one shared instance per build-tool environment and exposes each one's container image and
  * resource settings. Through the Enumeration base, each instance stores its name as Env, its
  * dependency type or a plain key as Key, and an image "name:tag" as Value. Subclasses supply
- * memory and CPU figures, and the getters fill in defaults where an override is empty. Instances
+ * memory and CPU figures, and the getters fill in defaults where an override is empty, except for
+ * the optional CPU limit, which stays absent unless a subclass declares one. Instances
  * travel as "Env@Key@Value" strings and come back through the explicit cast, which looks up the
  * shared instance by the first segment rather than rebuilding one from the string.
  */
+using System.Globalization;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.Gradle;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.Npm;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.Nuget;
@@ -60,6 +62,12 @@
     protected abstract string MemoryRequest { get; }
     protected abstract string MemoryLimit { get; }
     protected abstract string CpuRequest { get; }
+
+    /// <summary>
+    /// Optional CPU ceiling in the same notation as CpuRequest, such as "1500m" or "2". Empty, the
+    /// value unless overridden, means the environment runs without a CPU limit.
+    /// </summary>
+    protected virtual string CpuLimit => string.Empty;
     
     /// <summary>
     /// Set only through the dependency-type constructor; the key/value constructor leaves it false.
@@ -98,8 +106,9 @@
     }
 
     /// <summary>
-    /// Each getter returns its fixed default when the override is null or empty and otherwise the
-    /// trimmed override; the defaults are 200Mi here, 3Gi for the limit and 200m for CPU.
+    /// Each request getter and the memory limit getter return a fixed default when the override is
+    /// null or empty and otherwise the trimmed override; the defaults are 200Mi here, 3Gi for the
+    /// memory limit and 200m for the CPU request. GetCpuLimit has no default.
     /// </summary>
     public string GetMemoryRequest()
     {
@@ -114,6 +123,39 @@
     public string GetCpuRequest()
     {
         return string.IsNullOrEmpty(CpuRequest) ? "200m" : CpuRequest.Trim();
+    }
+
+    /// <summary>
+    /// Returns null when no limit is declared. A limit below GetCpuRequest, including its default,
+    /// is raised to that request; a quantity in an unrecognised notation is returned as declared.
+    /// </summary>
+    public string? GetCpuLimit()
+    {
+        if (string.IsNullOrWhiteSpace(CpuLimit))
+        {
+            return null;
+        }
+
+        var limit = CpuLimit.Trim();
+        var request = GetCpuRequest();
+
+        return ToCores(limit) < ToCores(request) ? request : limit;
+    }
+
+    /// <summary>
+    /// Reads "600m" as 0.6 and "2" as 2; any other notation gives null.
+    /// </summary>
+    private static decimal? ToCores(string quantity)
+    {
+        var isMilli = quantity.EndsWith('m');
+        var number = isMilli ? quantity[..^1] : quantity;
+
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return null;
+        }
+
+        return isMilli ? parsed / 1000 : parsed;
     }
 
     /// <summary>
